The tracked tire card tells a fleet how far a tire has run and what share of its tread is left, but not how much longer it can stay in service. Planners have to work that out by hand. The performance summary should also offer the mileage and the hours left until the tread reaches the pullpoint, assuming wear continues at the same rate, in the same units as the totals. A tire at or below the pullpoint should read zero. Until a tenth of the usable tread is worn, or when data is missing, give no figure. Existing values must not change.

The summary already holds almost everything a planner needs for this question, but it never puts the pieces together. TotalMileage and TotalHours format the tire's ActualMileage and ActualHours with a unit, and RemainingTreadPercent says how much tread is left as a percentage. Nothing relates the two, so a reader sees usage on one side and wear on the other and has to do the division alone.

The missing figure is a linear projection. The tread worn so far is the initial depth minus the last averaged depth, and the tread still usable is the last averaged depth minus the pullpoint. Dividing the second by the first gives a plain ratio: how many more times the usage so far the tire can deliver before it reaches the pullpoint. Multiplying mileage by that ratio gives the mileage left, and the same ratio works for hours.

That ratio is the right thing to keep from Initialize. The standard, and with it the pullpoint, is a local inside the inspection branch, so the properties cannot reach it later. TotalMileage and TotalHours are computed on read from the stored tire, and I want the new values to behave in the same way. So Initialize stores RemainingUsageRatio next to RemainingTreadPercent, and RemainingMileage and RemainingHours apply it when they are read.

I consider deriving the projection from RemainingTreadPercent and reject it. That property is a string formatted with "P0", so it is already rounded to whole percents and depends on the culture. Parsing it back would be fragile, and the rounding would grow once it is multiplied by a large mileage. Working from the three depths keeps full precision until the final rounding to a whole number.

Both calculations need the same three depths and the same checks for missing ones. At present those checks and casts sit at the top of CalculateRemainingTreadPercent. Copying them into a second method would let the two drift apart, so I move them into TryGetTreadDepths and have both callers use it. The casts and the conditions are the same as today, and the vehicle check stays in the percent method. The order of the checks changes, but each of them only leads to returning null, so the percentage comes out as before.

Take a tire with an initial depth of 20, a last average of 12, a pullpoint of 4, an ActualMileage of 30000 and the unit label "km". Today TotalMileage gives "30000 km" and no member says what is left. With the new code 8 units are worn and 8 are usable, the ratio is 1, and RemainingMileage gives "30000 km" as well. If the same tire has 600 hours and the label is "h", RemainingHours gives "600 h".

A more worn tire shows the ratio doing some work. With the same initial depth and pullpoint but a last average of 8 and a mileage of 90000, 12 units are worn and 4 are left, so the ratio is one third. RemainingMileage then gives "30000 km". One third has no exact double representation, which is why I round the product instead of truncating it: truncation could turn a result a hair under the whole number into one unit less.

The early life of a tire is where a linear projection does harm. With a last average of 19 only 1 of the 16 usable units is gone, a share of 0.0625, and the raw ratio would be 15. A small error in one depth reading would swing the projected mileage enormously. I therefore require a tenth of the usable tread to be worn, held in MinimumWornShare, and return null below that. The same test covers a last depth equal to or above the initial one, because the worn amount is then zero or negative, so the division never meets a zero.

At the other end, a tire at or below the pullpoint has nothing left. With a last average of 3 and a pullpoint of 4 the remaining amount would be minus 1, and a negative mileage on a card is nonsense. I clamp the remaining tread at zero, so the result is "0 km". That is a real answer and a useful one, since the tire is due to come off, so it must not be confused with the null that means no projection can be made.

An initial depth at or below the pullpoint is a different case. There is no usable tread to measure against, and the data is most likely wrong, so CalculateRemainingUsageRatio returns null. The percent method only guards against the two being exactly equal. I leave that as it is, because changing what the percentage shows for such data is a separate question and existing values are meant to stay.

Usage itself can also be absent. A tire without recorded hours has a null ActualHours, and one that has just been registered may carry zero. Zero usage with measurable wear would project to zero remaining, which looks like a worn-out tire when it only means nobody entered the hours. ProjectRemainingUsage therefore returns null for missing, zero or negative usage. Mileage and hours are judged independently, so a tire with only mileage still gets its mileage figure.

The cast to a nullable double is deliberate. ActualMileage and ActualHours go into a generic formatter today, so their exact numeric type does not matter there, while the multiplication needs doubles. The explicit cast works for any numeric type they may have. The formatted result goes through GetValueWithLabel, so the number and the unit are joined exactly as in the totals, and a null projection stays null.

Two assumptions deserve a check with someone who knows the data. The projection treats the initial depth and the recorded usage as covering the same stretch of the tire's life; if a retread resets one and not the other, the rate would be off. The pullpoint also comes from the standard found for the latest inspection, so moving the tire to another axle can change the projection. I think that is right, since the limit that matters is the one where the tire runs. On the display side, the card's view model builds this summary and awaits Initialize, and the Android list adapter recognises it by type. Neither is affected by extra properties, but the adapter still has to bind the new values and probably needs captions for them. I add no label here, because a resource key without a matching string would be worse than none.

Tests should pin down the two worked examples, the last average of 19 that yields null, the average of 3 that yields a zero with its unit, and an initial depth equal to the pullpoint. One case with mileage but no hours should show that RemainingMileage is filled while RemainingHours is null, and one with no inspection should leave both null. It is also worth asserting RemainingTreadPercent across complete and missing depths, since its input checks now live in the shared helper.

@@ -3,7 +3,8 @@
  * the average of its two stock RTD readings back onto it. It then caches the damage list ordered
  * by code and resolves the mileage and tread unit labels from the depot's country. When a latest
  * inspection exists, it finds the vehicle, the mounting position and the matching axle standard to
- * compute the remaining tread percent and the depth-bar condition. The public properties are
+ * compute the remaining tread percent, the ratio behind the projected remaining mileage and hours,
+ * and the depth-bar condition. The public properties are
  * computed on read from the stored tire and these cached values, so Initialize must finish before
  * they mean anything.
  */
@@ -33,6 +34,13 @@
         private readonly IToolboxColors toolboxColors;
 
         /// <summary>
+        /// Share of the usable tread (initial depth down to the pullpoint) that must be worn before
+        /// remaining mileage and hours are projected. With less wear, a small reading error would
+        /// change the projection too much for it to be useful.
+        /// </summary>
+        private const double MinimumWornShare = 0.1;
+
+        /// <summary>
         /// Filled by Initialize and ordered by code. LastCondition searches it for the tire's
         /// DamageId, and it stays null until then, so LastCondition returns null before loading.
         /// </summary>
@@ -94,7 +102,8 @@
             // Getting Latest Tracked Tire Inspection Record.
             var trackedTireInspection = await trackedTireService.GetTrackedTireInspectionByTrackedTireId(TrackedTire.Id);
 
-            // Without an inspection record, RemainingTreadPercent and TreadDepthCondition stay
+            // Without an inspection record, RemainingTreadPercent, RemainingUsageRatio and
+            // TreadDepthCondition stay
             // null. Inside this branch, the standard is the first one for the vehicle whose
             // AxleCode equals the mounting position's axle number as text; for example, axle 2
             // matches AxleCode "2".
@@ -116,6 +125,9 @@
                 // Calculating Remaining Tread Percentage.
                 RemainingTreadPercent = CalculateRemainingTreadPercent(vehicle, standard);
 
+                // Calculating the ratio used to project Remaining Mileage and Hours.
+                RemainingUsageRatio = CalculateRemainingUsageRatio(standard);
+
                 // Setting Conditions for DepthBar.
                 TreadDepthCondition = TreadDepthCondition.Get(standard);
                 // The depth bar's first depth is the averaged stock RTD computed at the start of
@@ -177,6 +189,23 @@
         public string TotalHours => GetValueWithLabel(TrackedTire?.ActualHours, HoursUnitOfMeasure);
 
         /// <summary>
+        /// Usable tread left divided by the tread worn so far. Set by Initialize, and null when no
+        /// projection can be made.
+        /// </summary>
+        private double? RemainingUsageRatio { get; set; }
+
+        /// <summary>
+        /// Projected mileage until the tread reaches the pullpoint if it keeps wearing at the same
+        /// rate. Null when there is no projection, zero when the pullpoint is already reached.
+        /// </summary>
+        public string RemainingMileage => GetValueWithLabel(ProjectRemainingUsage((double?)TrackedTire?.ActualMileage), MileageUnitOfMeasure);
+
+        /// <summary>
+        /// Same projection as RemainingMileage, based on the hours of the tire.
+        /// </summary>
+        public string RemainingHours => GetValueWithLabel(ProjectRemainingUsage((double?)TrackedTire?.ActualHours), HoursUnitOfMeasure);
+
+        /// <summary>
         /// Example: an initial depth of 20, a pullpoint of 4 and an averaged last depth of 12 give
         /// (12-4)/(20-4) = 0.5, which "P0" formats as 50% in the current culture. Depths below the
         /// pullpoint clamp to 0%, and depths above the initial one clamp to 100%. Returns null when
@@ -184,18 +213,11 @@
         /// </summary>
         private string CalculateRemainingTreadPercent(Vehicle vehicle, IVehicleStandard standard)
         {
-            if (TrackedTire.LastInspectionAvgRTD == null || TrackedTire.InitialStockRtd1 == null)
-                return null;
-
             if (vehicle == null)
                 return null;
 
-            if (standard == null || standard.Pullpoint == null)
-                return null;
-
-            var initThreadDepth = (double)TrackedTire.InitialStockRtd1;
-            var lastRemainingThreadDepth = (double)TrackedTire.LastInspectionAvgRTD;
-            var pullpoint = (double)standard.Pullpoint;
+            if (!TryGetTreadDepths(standard, out var initThreadDepth, out var lastRemainingThreadDepth, out var pullpoint))
+                return null;
 
             var thenominator = initThreadDepth - pullpoint;
             // With doubles, a zero denominator gives infinity or NaN rather than an exception, and
@@ -210,6 +232,64 @@
         }
 
         /// <summary>
+        /// Example: an initial depth of 20, a pullpoint of 4 and an averaged last depth of 8 give
+        /// (8-4)/(20-8) = 1/3, so the tire can run another third of its usage so far. Depths below
+        /// the pullpoint give 0. Returns null when an input is missing, when there is no usable
+        /// tread to measure against, or when less than MinimumWornShare of it is worn.
+        /// </summary>
+        private double? CalculateRemainingUsageRatio(IVehicleStandard standard)
+        {
+            if (!TryGetTreadDepths(standard, out var initialDepth, out var lastDepth, out var pullpoint))
+                return null;
+
+            var usableTread = initialDepth - pullpoint;
+            if (usableTread <= 0)
+                return null;
+
+            // This also rejects a last depth equal to or above the initial one, so the division
+            // below never sees a zero.
+            var wornTread = initialDepth - lastDepth;
+            if (wornTread < usableTread * MinimumWornShare)
+                return null;
+
+            return Math.Max(0, lastDepth - pullpoint) / wornTread;
+        }
+
+        /// <summary>
+        /// Applies RemainingUsageRatio to the usage so far and rounds to a whole number. Missing or
+        /// zero usage yields null, because it says nothing about the rate of wear.
+        /// </summary>
+        private double? ProjectRemainingUsage(double? usage)
+        {
+            if (usage == null || usage <= 0 || RemainingUsageRatio == null)
+                return null;
+
+            return Math.Round(usage.Value * RemainingUsageRatio.Value);
+        }
+
+        /// <summary>
+        /// Reads the depths that the tread calculations share. Returns false when any is missing.
+        /// </summary>
+        private bool TryGetTreadDepths(IVehicleStandard standard, out double initialDepth, out double lastDepth, out double pullpoint)
+        {
+            initialDepth = 0;
+            lastDepth = 0;
+            pullpoint = 0;
+
+            if (TrackedTire.LastInspectionAvgRTD == null || TrackedTire.InitialStockRtd1 == null)
+                return false;
+
+            if (standard == null || standard.Pullpoint == null)
+                return false;
+
+            initialDepth = (double)TrackedTire.InitialStockRtd1;
+            lastDepth = (double)TrackedTire.LastInspectionAvgRTD;
+            pullpoint = (double)standard.Pullpoint;
+
+            return true;
+        }
+
+        /// <summary>
         /// A null value yields null so nothing is shown. Otherwise the value and label are joined
         /// by a space, for example 15000 and a label "km" give "15000 km".
         /// </summary>
